When several facilities are without power, the low-power warning in the underwater HUD names only one of them, and clicking it selects that same one every time. The count tells the player how many are affected, but there is no way to reach the others from the warning. Repeated clicks should take the player through all unpowered facilities in turn and then start again. The warning should always name the facility that the next click will select, and should hold that choice steady while the facility stays unpowered. The first click, the count and the message wording should stay as they are.

The warning has two jobs: say how many buildings are unpowered, and take the player to one. The first works. The second is limited, because LateUpdate recomputes the target from scratch every frame. The filter in the Where call assigns firstBuildingWithNoPower for each match as a side effect, and since Count() walks the whole sequence, the field always ends up holding the last unpowered building. ClickedLowPowerWarningSign passes that field to SelectBuilding and does nothing else, so nothing about a click influences the next one.

Take three unpowered buildings, in list order Farm, Mine and Dock. Under the present lines the warning shows 3 and names Dock, and every click selects Dock for as long as it lacks power. Farm only becomes reachable this way once Mine and Dock have both left the No_Power state. Under the new lines the warning still shows 3 and names Dock, and the first click still selects Dock. After that the warning names Farm, and successive clicks select Farm, Mine and then Dock again.

To get there I need two pieces of state that survive between frames: the unpowered buildings themselves, and which one comes next. I hold the buildings in a list that is cleared and refilled each LateUpdate with the same No_Power condition, so the count is simply the size of that list. The side effect inside the filter goes away, since the target is now chosen explicitly. The field for the target is private, so I can rename it to nextBuildingWithNoPower, which says what it now means.

I considered remembering an index instead of a building. That would be slightly shorter, but the list changes underneath it: if the player clicks to Farm and restores its power, every later building moves down one place and a stored index would silently skip Mine. Remembering the building avoids that, because Mine is still Mine wherever it sits. The click looks up its current position, adds one and wraps with a modulo. With a single unpowered building the wrap lands on the same building, so that case behaves as it does today.

The target can also stop being valid, either because it regains power or because it leaves the building list. LateUpdate therefore checks whether it is still among the unpowered buildings and, if not, falls back to the last one. That is also the rule that picks the very first target, which keeps the first click as it is now. The cost is that the cycle can jump to the end of the list when the named building recovers before it is clicked. I accept that, as the remaining buildings are still reachable by clicking on.

There is one visible consequence beyond the clicks. At present, if Farm is named and Mine, later in the list, then loses power, the name switches to Mine at once. With the new lines it stays on Farm until the player clicks or Farm recovers. That is needed for the cycle to work at all, since otherwise each frame would undo the step the click has just made. It also means the name does not change under the cursor because of an unrelated building.

When nothing is unpowered, the sign is inactive and the list is empty. The click handler is public, though, so it could still be called; it passes the remembered building on as before and returns before the modulo, which would otherwise divide by zero. The body text keeps its format string and only takes the name from the renamed field. The Tick call that Underwater makes on this component is not involved.

A test should set up three unpowered buildings and check the order Dock, Farm, Mine, Dock, with the name in the body matching the next selection after each LateUpdate. It should also restore Farm after it has been selected and confirm that Mine still comes next, and cover the single-building case. It still has to be checked that PopupScript picks up a changed body while it is open; it probably does, as the body is already assigned every frame.

@@ -1,10 +1,12 @@
 /*
- * Drives the underwater HUD. Every LateUpdate it counts buildings in the No_Power state, shows or
- * hides a low-power warning with that count and one such building's name, and a click on the
- * warning selects that building. Tick shows the power and pollution change from the previous tick
+ * Drives the underwater HUD. Every LateUpdate it collects the buildings in the No_Power state, shows
+ * or hides a low-power warning with their count and one such building's name, and a click on the
+ * warning selects that building and moves the warning on to the next unpowered one, wrapping at the
+ * end of the list. Tick shows the power and pollution change from the previous tick
  * as signed text. A power gain is green and a pollution gain is red. Both texts are hidden until
  * power has ever been positive, and whenever showPowerGainText is off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -23,7 +25,10 @@
 	[HideInInspector] public float pollutionGainedInPreviousTick;
 
 	bool hasEnergyBuildings;
-	BuildingScript firstBuildingWithNoPower;
+	// Refilled every LateUpdate, in the order the building manager keeps its buildings.
+	readonly List<BuildingScript> buildingsWithNoPower = new List<BuildingScript>();
+	// The building the warning names and the next click on it selects.
+	BuildingScript nextBuildingWithNoPower;
 
 	void Start()
 	{
@@ -35,28 +40,24 @@
 
 	void LateUpdate()
 	{
-		var lowPowerBuildings = Toolbox.instance.buildingManager.buildings
-			.Where(b =>
-			{
-				if (b.state == BuildingScript.BuildingState.No_Power)
-				{
-					// The filter records the match as a side effect; because Count() walks the
-					// whole list, this ends as the last No_Power building.
-					firstBuildingWithNoPower = b;
-					return true;
-				}
+		buildingsWithNoPower.Clear();
+		buildingsWithNoPower.AddRange(Toolbox.instance.buildingManager.buildings
+			.Where(b => b.state == BuildingScript.BuildingState.No_Power));
 
-				return false;
-			});
+		var lowPowerCount = buildingsWithNoPower.Count;
 
-		var lowPowerCount = lowPowerBuildings.Count();
+		// Keep the current building while it is still unpowered, so that clicks can step through
+		// the list; otherwise start from the last No_Power building.
+		if (lowPowerCount > 0 && !buildingsWithNoPower.Contains(nextBuildingWithNoPower))
+			nextBuildingWithNoPower = buildingsWithNoPower[lowPowerCount - 1];
+
 		// The warning stays hidden while the civilization panel is open, even when unpowered
 		// buildings exist.
 		lowPowerWarningSign.gameObject.SetActive(lowPowerCount > 0 && !CivilizationPanel.IsOpen);
 
 		if (lowPowerCount > 0)
 		{
-			lowPowerWarningSign.body = string.Format(LoadMessageStrings.GetKey("{0} facilities have no power") + ":\n" + firstBuildingWithNoPower.data.displayName, lowPowerCount);
+			lowPowerWarningSign.body = string.Format(LoadMessageStrings.GetKey("{0} facilities have no power") + ":\n" + nextBuildingWithNoPower.data.displayName, lowPowerCount);
 		}
 
 		lowPowerWarningSignText.text = lowPowerCount.ToString();
@@ -64,7 +65,14 @@
 
 	public void ClickedLowPowerWarningSign()
 	{
-		BuildingManager.instance.SelectBuilding(firstBuildingWithNoPower);
+		BuildingManager.instance.SelectBuilding(nextBuildingWithNoPower);
+
+		if (buildingsWithNoPower.Count == 0)
+			return;
+
+		// Move on to the following unpowered building, going back to the first after the last.
+		int selectedIndex = buildingsWithNoPower.IndexOf(nextBuildingWithNoPower);
+		nextBuildingWithNoPower = buildingsWithNoPower[(selectedIndex + 1) % buildingsWithNoPower.Count];
 	}
 
 	[HideInInspector]
